A despatch line that is short has a quantity and the reasons for it, but callers must keep the two in step themselves. Correcting a backorder or outstanding amount easily leaves old reasons behind, and they are still written out without a quantity. Let callers record either shortfall in one step, replacing what was there, with reasons as plain strings or as Text objects and a missing quantity refused. Let them withdraw it in one step too. Converting into an already filled UBL line must also drop any optional value this line no longer has. Existing members keep working.

A shortfall on a despatch line is one fact made of two parts: how much is missing, and why. The class holds those parts separately. The comment on m_BackorderReason says so plainly: the list converts independently of BackorderQuantity, so reasons are emitted even when no backorder quantity is set. The comment on m_OutstandingReason says the same about OutstandingQuantity. Nothing near either list ties the two halves together.

That independence is right for conversion, because a received document may well hold a reason with no quantity and I do not want to lose it. It is awkward for someone building or correcting a line. To withdraw a backorder, the caller has to null the quantity and also remember to empty the reasons. Forgetting the second step gives a line that explains a backorder it no longer claims.

Take a line with a backorder quantity of 4 and the single reason "Out of stock". If the caller only sets the quantity to null, getBackorderReasonCount still returns 1, and the reason goes into the output alone. With clearBackorder, the quantity field becomes null and the list is cleared in the same call, so the count is 0 and neither half is left to write.

Correcting has the same trap. Suppose the amount changes to 2 and the reasons become "Awaiting supplier" and "Split delivery". Assigning the quantity and adding two reasons leaves three in the list, the first of them stale. Calling setBackorder with the new quantity and those two strings leaves exactly two, in the order given, because the old list content is cleared before the new reasons are appended.

I considered making conversion smarter, so that reasons are skipped whenever no quantity is set. That would change what existing callers get today and would silently drop reasons that came from a source document. Clearing the reasons inside the quantity setter is no better, since a caller who assigns null and then a fresh quantity may rely on the reasons surviving. Explicit whole-shortfall operations leave both existing habits alone.

The reasons need two forms. Plain strings are the convenient one, and a params array also covers a shortfall with no stated reason, which simply gives an empty list. Text objects matter when the caller has already prepared them, perhaps with more than bare content. The string form wraps each entry in a new Text and hands over to the other form, so the rules for replacing live in one place per shortfall.

A null quantity is refused in setBackorder and setOutstanding with ArgumentNullException. Accepting it would recreate the very state these operations exist to prevent, namely reasons with nothing to explain. Withdrawing has its own method, so null has no useful meaning here. The check comes before any field is touched, which means a refused call leaves the earlier quantity and reasons as they were.

There is an aliasing trap in the Text form. BackorderReasons probably hands out the live list, so a caller who wants a new quantity with unchanged reasons may naturally pass that same property back in. If I cleared the list first and then appended from the argument, one reason would become none. Copying the sequence into a new list before clearing keeps that one reason, and it also covers a lazy query built over the line's own reasons.

The early copy has a second benefit. If enumerating the caller's sequence throws halfway, the exception leaves before m_BackorderQuantity is assigned, so the line is not left half changed. A null sequence fails at the same point, in the list constructor. I do not check individual Text entries for null, because that is a matter for whoever fills the list, whichever way it is filled.

Withdrawing also has to hold on the way out. In setInnerClass the ID is always given a new target object, but the UUID is only written inside the IsUUIDSet condition. When that flag is false, nothing touches the UUID already present in the target. The backorder and outstanding quantities are probably guarded the same way, so a withdrawn quantity would stay in a target that an earlier conversion had filled.

A concrete case: a line with a UUID is converted, the UUID is set to null, and the line is converted again into the same object. Under the present lines the target still carries the first UUID. With the resets in place, innerClass.UUID becomes null before the condition is tested, the condition is false, and the target ends up without one. When the flag is true, the value is assigned anew straight afterwards, so that result is unaffected.

I reset all six optional singles together, not just the two shortfall quantities. Fixing only those two would make the status code, delivered quantity, oversupply and UUID behave differently from them for no reason a caller could guess. One group near the top is also easier to keep complete than six else branches. It relies on the target's properties accepting null, which they probably do, but I should check this against the UBL type before finishing.

Existing users should see little of this. TransportHandlingUnit calls setInnerClass on its lines, and builds new lines that it fills through setOuterClass; neither signature changes. If it passes a fresh target each time, as is likely, the resets merely assign null where nothing was present. The separate quantity property and reason methods remain available for callers who want to work on one half at a time.

Tests should pin down the following for both shortfalls. Setting replaces old reasons and keeps the given order; setting with no strings leaves a count of zero; passing the line's own reason list preserves it; a null quantity throws and changes nothing; withdrawing empties both halves. For conversion, a target filled once and then filled again after a withdrawal should lose the withdrawn value, and each of the six optional singles deserves its own case.

@@ -5,7 +5,8 @@
  * read, and each has an Is...Set flag that reports this. The repeating parts are lists, reachable
  * both through a property and through index-based helpers. setInnerClass writes this state into a
  * DespatchLineType, and setOuterClass replaces this state with the contents of one, so the flags
- * and list counts decide what crosses in each direction.
+ * and list counts decide what crosses in each direction. A backorder or an outstanding amount can
+ * also be recorded or withdrawn as a whole, so that the quantity and its reasons stay in step.
  */
 namespace Zennetro.SimpleUBL.Common
 {
@@ -273,7 +274,8 @@
 
         /// <summary>
         /// Never-null list. It converts independently of BackorderQuantity, so reasons are emitted
-        /// even when no backorder quantity is set.
+        /// even when no backorder quantity is set. setBackorder and clearBackorder change both
+        /// together.
         /// </summary>
         private System.Collections.Generic.List<Text> m_BackorderReason = new System.Collections.Generic.List<Text>();
 
@@ -344,6 +346,48 @@
 		public int getBackorderReasonCount()
         {
             return m_BackorderReason.Count;
+        }
+
+        /// <summary>
+        /// <para>Records the backorder as a whole, replacing any earlier quantity and reasons.</para>
+        /// </summary>
+		public void setBackorder(Quantity backorderQuantity, System.Collections.Generic.IEnumerable<Text> backorderReasons)
+        {
+            // Reasons without a quantity explain nothing. Use clearBackorder to withdraw.
+            if (backorderQuantity == null)
+            {
+                throw new System.ArgumentNullException("backorderQuantity");
+            }
+            // Copied before clearing, because the caller may pass this line's own BackorderReasons.
+            System.Collections.Generic.List<Text> newReasons = new System.Collections.Generic.List<Text>(backorderReasons);
+            m_BackorderQuantity = backorderQuantity;
+            m_BackorderReason.Clear();
+            m_BackorderReason.AddRange(newReasons);
+        }
+
+
+        /// <summary>
+        /// <para>Records the backorder as a whole, replacing any earlier quantity and reasons.</para>
+        /// </summary>
+		public void setBackorder(Quantity backorderQuantity, params string[] reasons)
+        {
+            // Wraps each string in a new Text. Without strings the backorder has no reasons.
+            System.Collections.Generic.List<Text> newReasons = new System.Collections.Generic.List<Text>();
+            foreach (string reason in reasons)
+            {
+                newReasons.Add(new Text(reason));
+            }
+            setBackorder(backorderQuantity, newReasons);
+        }
+
+
+        /// <summary>
+        /// <para>Withdraws the backorder, both the quantity and its reasons.</para>
+        /// </summary>
+		public void clearBackorder()
+        {
+            m_BackorderQuantity = null;
+            m_BackorderReason.Clear();
         }
 
         /// <summary>
@@ -384,7 +428,8 @@
         }
 
         /// <summary>
-        /// Never-null list. It converts independently of OutstandingQuantity.
+        /// Never-null list. It converts independently of OutstandingQuantity. setOutstanding and
+        /// clearOutstanding change both together.
         /// </summary>
         private System.Collections.Generic.List<Text> m_OutstandingReason = new System.Collections.Generic.List<Text>();
 
@@ -453,6 +498,48 @@
 		public int getOutstandingReasonCount()
         {
             return m_OutstandingReason.Count;
+        }
+
+        /// <summary>
+        /// <para>Records the outstanding amount as a whole, replacing any earlier quantity and reasons.</para>
+        /// </summary>
+		public void setOutstanding(Quantity outstandingQuantity, System.Collections.Generic.IEnumerable<Text> outstandingReasons)
+        {
+            // Reasons without a quantity explain nothing. Use clearOutstanding to withdraw.
+            if (outstandingQuantity == null)
+            {
+                throw new System.ArgumentNullException("outstandingQuantity");
+            }
+            // Copied before clearing, because the caller may pass this line's own OutstandingReasons.
+            System.Collections.Generic.List<Text> newReasons = new System.Collections.Generic.List<Text>(outstandingReasons);
+            m_OutstandingQuantity = outstandingQuantity;
+            m_OutstandingReason.Clear();
+            m_OutstandingReason.AddRange(newReasons);
+        }
+
+
+        /// <summary>
+        /// <para>Records the outstanding amount as a whole, replacing any earlier quantity and reasons.</para>
+        /// </summary>
+		public void setOutstanding(Quantity outstandingQuantity, params string[] reasons)
+        {
+            // Wraps each string in a new Text. Without strings the amount has no reasons.
+            System.Collections.Generic.List<Text> newReasons = new System.Collections.Generic.List<Text>();
+            foreach (string reason in reasons)
+            {
+                newReasons.Add(new Text(reason));
+            }
+            setOutstanding(outstandingQuantity, newReasons);
+        }
+
+
+        /// <summary>
+        /// <para>Withdraws the outstanding amount, both the quantity and its reasons.</para>
+        /// </summary>
+		public void clearOutstanding()
+        {
+            m_OutstandingQuantity = null;
+            m_OutstandingReason.Clear();
         }
 
         /// <summary>
@@ -738,6 +825,14 @@
             // whether or not it holds a value.
             innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();;
             this.m_ID.setInnerClass(innerClass.__ID);
+            // The optional singles are reset first, so a value withdrawn from this line does not
+            // survive in an innerClass that an earlier call has filled.
+            innerClass.UUID = null;
+            innerClass.LineStatusCode = null;
+            innerClass.DeliveredQuantity = null;
+            innerClass.BackorderQuantity = null;
+            innerClass.OutstandingQuantity = null;
+            innerClass.OversupplyQuantity = null;
             // Checking the flag rather than reading UUID avoids creating an empty UUID just to
             // emit it.
             if (IsUUIDSet == true) // Optional
